The benchmark list in the Compare Funds window holds the index names of both exchanges in one long sorted combo, and the only way to reach a name is to look through all of them. Let the user type a few words beside the list and see only the benchmarks whose names contain every word, in any order and in any case. With nothing typed, the list should be the same as today. Typing must never change or drop a benchmark that is already picked, because the comparison is made against it.

When the window loads, `OnReportLoad` gets two tables of index names through `m_eventFillBSENSEIndexNameCombo`. It trims each name, skips empty ones and repeats, and collects the rest in the local list `l_objNames`. It then sorts that list, puts "-NONE-" first in `m_TPComboBoxBenchmark`, appends every name and selects index 0. After that the list is gone, because only the combo's items still hold the names.

The need follows from that merge. Two exchanges' worth of index names sit in one alphabetical list inside a combo 150 wide, and nothing in the header narrows it. A user who remembers a word from the middle of a name gets no help from alphabetical order. The code does not say how many names arrive, but two full tables are probably enough to make the search tedious.

The framework's own auto-complete on the combo would be the cheapest answer, but it matches from the start of an item. Index names often share their first word, so a prefix would exclude little, and a word further inside the name would find nothing. I therefore want a small text box in front of the combo, with its own label, that filters on words anywhere in the name. A choice of exchange is another option that the two tables suggest, but it would still leave a long list, and the user would have to know which exchange an index belongs to.

Filtering means filling the combo repeatedly, so the names have to outlive the load. I turn the local list into the field `m_objBenchmarkNames`, which `OnReportLoad` clears, fills and sorts with the same trimming and duplicate rules as now. Filling the combo moves to `FillBenchmarkCombo`, which reads the field and the find text. It runs once at the end of the load and again whenever the text changes. The main program is not asked again on each keystroke, and its subscription to the event stays valid because neither the delegate nor the event changes.

For the match, I split the find text on spaces, drop empty parts and require each word to occur in the name, ignoring case. I compare with `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the regional settings of the machine. Suppose the tables yield "Bank", "Large Cap" and "Mid Cap Growth". Today the combo always offers "-NONE-" and those three. With "cap" typed it will offer "-NONE-", "Large Cap" and "Mid Cap Growth", and with "cap large" only "-NONE-" and "Large Cap".

The selection needs the most care. Clearing the items also clears what is picked, and the class comment says that the benchmark's name goes out with the comparison. If the user picks "Bank" and then types "cap", a plain filter would drop "Bank" and fall back to "-NONE-", so the next Compare would run without the benchmark and give no sign of it. I therefore remember the picked name before clearing and keep it in the list even when it does not match. In this example the combo will hold "-NONE-", "Bank", "Large Cap" and "Mid Cap Growth", with "Bank" still selected at index 1.

The opposite temptation is to select the match automatically when only one name is left. I leave that out, because typing in a search field would then choose a benchmark that the user has not confirmed. The text only decides what is offered, and the user still picks. When no name matches and nothing is picked, the combo holds just "-NONE-", which is selected.

The boundaries come out naturally. An empty text, or one made only of spaces, splits into no words, so every name passes and the combo has the same items in the same order as today. On the first load nothing is picked, so the remembered name is empty. `Items.IndexOf` then returns -1, because empty names never enter the list, and `Math.Max` turns that into index 0, the present starting selection. The same fallback covers a picked name that is missing from a newly filled list.

The order in the constructor matters as well. The `TextChanged` handler reads the combo, so I attach it only after both controls exist. If text is typed before the names have arrived, the combo simply shows "-NONE-", and the load applies the text when it fills the list. `BeginUpdate` and `EndUpdate` around the refill keep the combo from repainting for every item. The header becomes wider by a label and a box of 80, so I still have to check that the Compare button fits at the window's usual size.

A test should raise the event with a few names in both tables, including a repeat and a blank, and check that an empty find text gives "-NONE-" plus the sorted unique names. It should then check that word order and case do not matter, and that a text without matches leaves "-NONE-" alone. The most important case is to pick a name, type a text that excludes it, and confirm that it is still selected, then clear the text and confirm that the full list is back with the same selection.

@@ -10,6 +10,8 @@
     /// Mutual Fund - Compare Funds (the main program opens it from the mutual fund menu
     /// beside the other mutual fund windows of this part). The benchmark list is the BSE and NSE index names, which the
     /// window asks the main program for through m_eventFillBSENSEIndexNameCombo (key "segment|1|FT code" to name).
+    /// The find text before the list narrows it to the names that contain every word typed; it never changes the
+    /// benchmark picked.
     /// Compare asks the data web service for the comparison (TERMINAL_MUTUALFUND_COMPAREFUNDS, on the mutual fund
     /// segment as the NAV report asks) of the scheme codes typed, sent in TERMINAL_MF_SCHEME_CODE in the
     /// ''code''~''code'' form the profile based window sends, with the benchmark's name in TERMINAL_EQUITY_INDEX,
@@ -21,14 +23,20 @@
         public event m_DelFillBSENSEIndexNameCombo m_eventFillBSENSEIndexNameCombo;
 
         private TextBox m_TextBoxSchemeCodes;
+        private TextBox m_TextBoxFindBenchmark;
         private ComboBox m_TPComboBoxBenchmark;
+        // All the index names handed back, sorted; the combo lists those that match the find text.
+        private ArrayList m_objBenchmarkNames = new ArrayList();
 
         public CFrmMutualFundSchemeCompare()
             : base(GetMutualFundSchemeCompareString(), "Mutual Fund - Compare Funds", false)
         {
             AddToHeader(new Label(), 0, "Scheme codes");
             m_TextBoxSchemeCodes = AddToHeader(new TextBox { Name = "m_TextBoxSchemeCodes" }, 180, null);
+            AddToHeader(new Label(), 0, "Find benchmark");
+            m_TextBoxFindBenchmark = AddToHeader(new TextBox { Name = "m_TextBoxFindBenchmark" }, 80, null);
             m_TPComboBoxBenchmark = AddToHeader(new ComboBox { Name = "m_TPComboBoxBenchmark" }, 150, null);
+            m_TextBoxFindBenchmark.TextChanged += delegate { FillBenchmarkCombo(); };
             AddToHeader(new Button(), 64, "Compare").Click += delegate { FormAndProcessRequest(); };
         }
 
@@ -38,7 +46,7 @@
         }
 
         /// <summary>
-        /// Fills the benchmark combo with the index names the main program hands back, sorted, after "-NONE-".
+        /// Keeps the index names the main program hands back, sorted, and fills the benchmark combo from them.
         /// </summary>
         protected override void OnReportLoad()
         {
@@ -48,23 +56,54 @@
             {
                 m_eventFillBSENSEIndexNameCombo(ref l_objBSEIndexNames, ref l_objNSEIndexNames);
             }
-            ArrayList l_objNames = new ArrayList();
+            m_objBenchmarkNames.Clear();
             foreach (Hashtable l_objTable in new Hashtable[] { l_objBSEIndexNames, l_objNSEIndexNames })
             {
                 foreach (object l_objName in l_objTable.Values)
                 {
                     string l_strName = Convert.ToString(l_objName).Trim();
-                    if (l_strName != "" && !l_objNames.Contains(l_strName))
+                    if (l_strName != "" && !m_objBenchmarkNames.Contains(l_strName))
                     {
-                        l_objNames.Add(l_strName);
+                        m_objBenchmarkNames.Add(l_strName);
                     }
                 }
             }
-            l_objNames.Sort();
+            m_objBenchmarkNames.Sort();
+            FillBenchmarkCombo();
+        }
+
+        /// <summary>
+        /// Lists the benchmarks that match the find text after "-NONE-", or all of them without a find text.
+        /// The benchmark picked stays listed and picked even when it does not match.
+        /// </summary>
+        private void FillBenchmarkCombo()
+        {
+            string[] l_strWords = m_TextBoxFindBenchmark.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string l_strPicked = m_TPComboBoxBenchmark.SelectedIndex > 0 ? m_TPComboBoxBenchmark.Text : "";
+            m_TPComboBoxBenchmark.BeginUpdate();
             m_TPComboBoxBenchmark.Items.Clear();
             m_TPComboBoxBenchmark.Items.Add("-NONE-");
-            m_TPComboBoxBenchmark.Items.AddRange(l_objNames.ToArray());
-            m_TPComboBoxBenchmark.SelectedIndex = 0;
+            foreach (string l_strName in m_objBenchmarkNames)
+            {
+                if (l_strName == l_strPicked || ContainsAllWords(l_strName, l_strWords))
+                {
+                    m_TPComboBoxBenchmark.Items.Add(l_strName);
+                }
+            }
+            m_TPComboBoxBenchmark.SelectedIndex = Math.Max(0, m_TPComboBoxBenchmark.Items.IndexOf(l_strPicked));
+            m_TPComboBoxBenchmark.EndUpdate();
+        }
+
+        private static bool ContainsAllWords(string f_strName, string[] f_strWords)
+        {
+            foreach (string l_strWord in f_strWords)
+            {
+                if (f_strName.IndexOf(l_strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
